RotatePoint lays a plane level by turning points so that the plane's normal points along +z, but nothing takes a point back from that position. Anyone who levels geometry, works on it flat and then wants it in its original orientation has to derive the reverse turn themselves. Offer that return turn publicly, for every normal RotatePoint accepts, and leave RotatePoint's own results unchanged.

RotatePoint takes the plane's normal, computes its length and its horizontal part, and turns the point about the horizontal axis (n.Y / horizontal, -n.X / horizontal, 0) with cosine n.Z / length and sine horizontal / length. When the horizontal part is zero it either returns the point as it is or, for a normal along −z, flips Y and Z. That is one direction only: from the plane's own orientation to level. Levelling is usually a means to an end, since flat work is easier, so the missing direction is a real gap. The program already levels boxes, triangles, quads and collections of points through this method.

Calling RotatePoint a second time does not help, because it turns further in the same sense. Take a normal of (3, 0, 4), where horizontal is 3 and length is 5, so the cosine is 0.8 and the sine 0.6. The point (3, 0, 4) goes to (0, 0, 5). Feeding (0, 0, 5) through again gives (-3, 0, 4), not the starting point. With the sine negated and everything else kept, (0, 0, 5) goes to (3, 0, 4), which is what a caller wants.

A caller could get the same effect by building a second plane whose normal has X and Y negated, but that is obscure, leaves a meaningless distance on that plane, and for a normal along −z it works only because the half turn happens to be its own inverse. I prefer a separate public method, RotatePointBack, next to RotatePoint. Both hand over to one private method that takes a sense of 1 or -1 and multiplies the sine by it. That way the axis, the angle and the vertical cases are worked out in a single place and the two directions cannot drift apart. I also prefer a new name to an extra flag on RotatePoint, since a bare true at a call site says little, and the existing signature stays exactly as it is.

The vertical branch needs no sense at all. For a normal along +z the point is untouched both ways. For (0, 0, -1) the point (1, 2, 3) becomes (1, -2, -3), and the same flip returns it to (1, 2, 3). I note this in a comment, because an unused sense there could look like an oversight. Multiplying the sine by 1 is exact in floating point, so RotatePoint keeps its present values.

Tests should pin the round trip in both orders for a slanted normal, a horizontal one, and both vertical ones, with a small tolerance on the slanted case because of rounding. A normal that is not of unit length belongs there too, as the division by length has to hold in both directions. One direct check is worth having besides the round trips: with normal (3, 0, 4), the point (0, 0, 5) must come back as (3, 0, 4) within tolerance, which fixes the sense of the turn.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The rest of SpatialTransforms: the point rotations by a plane that the other parts call and
-/// no file held.
+/// no file held, and the turn that takes a levelled point back.
 /// </summary>
 public static partial class SpatialTransforms {
     /// <summary>
@@ -12,13 +12,32 @@
     /// measures its tilt. A normal along −z is turned half a turn about the x axis.
     /// </summary>
     public static Point3 RotatePoint(in Point3 point, in Plane plane) {
+        return TurnLevel(in point, in plane, 1);
+    }
+
+    /// <summary>
+    /// Undoes RotatePoint for the same plane: turns the point with the rotation that carries the
+    /// +z axis onto the plane's normal, so what was laid level returns to the plane's own tilt.
+    /// The plane is the tilted one, as it was given to RotatePoint.
+    /// </summary>
+    public static Point3 RotatePointBack(in Point3 point, in Plane plane) {
+        return TurnLevel(in point, in plane, -1);
+    }
+
+    /// <summary>
+    /// The turn between the plane's tilt and the level: sense 1 lays the plane level, sense −1
+    /// takes it back.
+    /// </summary>
+    private static Point3 TurnLevel(in Point3 point, in Plane plane, double sense) {
         var n = plane.Normal;
         double length = Math.Sqrt(Point3.Dot(in n, in n));
         double horizontal = Math.Sqrt(n.X * n.X + n.Y * n.Y);
         if (horizontal == 0) {
+            // Half a turn is its own inverse, so the sense does not matter here.
             return n.Z >= 0 ? point : new Point3(point.X, -point.Y, -point.Z);
         }
-        return RotateAbout(in point, n.Y / horizontal, -n.X / horizontal, 0, n.Z / length, horizontal / length);
+        double sin = sense * horizontal / length;
+        return RotateAbout(in point, n.Y / horizontal, -n.X / horizontal, 0, n.Z / length, sin);
     }
 
     /// <summary>
